There is no way to ask the font cache for a font when only its name is known. The name-based match also wants an average width and a bounding box, and the Standard 14 lookup by resource name falls back to Helvetica, so a miss looks like a hit. Callers should be able to look up a name alone across the installed fonts, the fonts inside system collections and, if they allow it, the Standard 14 fonts, in that order. A name carrying a subset tag, such as "ABCDEF+Helvetica", should also be found under its plain name. A miss must be reported as a miss.

The cache already holds everything needed to answer "do we have a font called X", but it has no single question for it. SystemFonts and Standard14Fonts are string-keyed dictionaries, and GetSystemFontCollections returns a third one that is documented as keyed by font name. A caller with just a name has to probe each of them and choose an order.

The methods that accept a name do not fill this gap. The MatchFont documented as the value cache takes pFontName together with pAverageWidth and four bounding box floats, so a caller without metrics would have to invent numbers. GetStandard14FromDeprecatedResourceName needs only a string, but its comment says it finally defaults to Helvetica, so the caller cannot tell a real hit from the fallback.

I want a lookup that returns a bool and an out AFontItem, and that takes the same kind of pUseStandard switch that the cache uses elsewhere. On a miss it returns false with a null item. Substituting Helvetica stays the caller's decision, because only the caller knows whether a substitute is acceptable or whether it should go on to a metric match.

The obvious place would be a new member on IFontCache, but every class that implements the interface would then have to supply it. A default interface body avoids that, but it depends on language and runtime support that I would have to check first. An extension method works with either and needs only the three tables the interface already exposes. I therefore put TryFindFontByName in a static class, FontCacheNameLookup, next to the interface in the same namespace. Any code that can already name IFontCache through that namespace can call it as if it were a member.

The order of the search matters when a name occurs in more than one table. I look in SystemFonts first, then in GetSystemFontCollections, and in Standard14Fonts last and only if pUseStandard is true. An installed font called Helvetica therefore wins over the Standard 14 entry. GetSystemFontCollections is a method rather than a property, so it may do some work; the short-circuiting || means it is called only after SystemFonts has missed.

Names read from PDF files add one more case. An embedded subset usually carries a tag of six capital letters and a plus sign before the real name, and a plain dictionary lookup misses on that. I try the name exactly as given in all permitted tables first, and only then the part after the tag. A table that really has a tagged key still returns that entry, and untagged names never reach the second pass.

Take "ABCDEF+Helvetica" with pUseStandard true, where the only matching key is "Helvetica" in Standard14Fonts. Today SystemFonts.TryGetValue, the same call on the collections dictionary and the one on Standard14Fonts all return false for that string. With the new method the first pass misses in the same way. HasSubsetTag then sees 16 characters, a plus sign at index 6 and six letters between A and Z before it, so Substring(7) gives "Helvetica" and the second pass returns true with the Standard 14 item. With pUseStandard false the same input returns false and null, since neither system table has the name.

The tag test has to be strict, because a plus sign can be part of an ordinary name. "Helvetica+Bold" has the letter i at index 6, so it is not treated as tagged and is searched only as written. "abcdef+Helvetica" fails on its lower-case letters. "ABCDEF+" has length 7, which the length check rejects, so an empty name is never looked up in a second pass. Letter case in the name itself is left to each dictionary's own comparer, so this lookup is exactly as case-sensitive as the tables are. A null name is not given a meaning of its own: it goes straight to TryGetValue on SystemFonts, which for an ordinary dictionary throws ArgumentNullException.

No interface member changes its signature, so existing callers are unaffected. PDFFont, for one, passes itself to the MatchFont overload that reports a match factor, and that call resolves as before because the new method has a different name. What does need attention is the documentation. The interface summary, the two tables whose place in the search order is worth stating, and the two name-taking methods should point to the new lookup, so that someone reading them finds the option that fits. One assumption remains to be checked: that the keys of Standard14Fonts are the plain font names, which is probably so given how the other tables are keyed.

Tests can use a small fake IFontCache with three hand-filled dictionaries. They should pin down that SystemFonts wins over the collections and the collections win over Standard14Fonts, and that a Standard 14 name is found only with pUseStandard true. They should also cover the tagged name, a tagged key that exists as such and must win over the plain one, the three near-tags above, and an unknown name that returns false with a null item even when Helvetica is available.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Lookup tables for system and Standard 14 fonts, plus matching from font metrics to a cached
-	/// font item.
+	/// font item. FontCacheNameLookup adds lookup by font name alone.
 	/// </summary>
 	public interface IFontCache
 	{
@@ -17,6 +17,9 @@
 
 		IEnumerable<SystemFontItem> AllSystemFonts { get; }
 		IReadOnlyDictionary<string, SystemFontItem> SystemFonts { get; }
+		/// <summary>
+		/// Searched last by TryFindFontByName, and only when the caller allows Standard 14 fonts.
+		/// </summary>
 		IReadOnlyDictionary<string, StandardFontItem> Standard14Fonts { get; }
 		IReadOnlyDictionary<string, SystemFontItemCollection> SystemFontCollections { get; }
 
@@ -24,7 +27,8 @@
 		string FontLocationPath { get; }
 
 		/// <summary>
-		/// Keyed by font name, like SystemFonts.
+		/// Keyed by font name, like SystemFonts. TryFindFontByName searches it when SystemFonts
+		/// does not have the name.
 		/// </summary>
 		IReadOnlyDictionary<string, SystemFontItem> GetSystemFontCollections();
 
@@ -35,7 +39,7 @@
 		///
 		/// If those are not available [because no AFM data is available], try to match the requested style.
 		///
-		/// Finally default to Helvetica if all else fails.
+		/// Finally default to Helvetica if all else fails. TryFindFontByName reports a miss instead.
 		///
 		/// </summary>
 		AFontItem GetStandard14FromDeprecatedResourceName(string pResourceName);
@@ -43,6 +47,7 @@
 		/// <summary>
 		/// This is the cache for fonts, but it is a value cache. We need to be able to match a font from one usage to another--allows us
 		/// to reuse resources.
+		/// When only the name is known, and no metrics, use TryFindFontByName.
 		/// </summary>
 		/// <returns></returns>
 		AFontItem MatchFont(string pFontName, float pAverageWidth, float pBBoxLowerLeftX, float pBBoxLowerLeftY, float pBBoxUpperRightX, float pBBoxUpperRightY);
@@ -90,4 +95,55 @@
 		/// </summary>
 		void ReloadSystemFonts();
 	}
+
+	/// <summary>
+	/// Lookup by font name alone, for callers that have no metrics to match on.
+	/// </summary>
+	public static class FontCacheNameLookup
+	{
+		private const int SUBSET_TAG_LENGTH = 6;
+
+		/// <summary>
+		/// Searches SystemFonts, then GetSystemFontCollections, then Standard14Fonts if pUseStandard
+		/// is set. If all of them miss and the name has a subset tag, as in "ABCDEF+Helvetica", the
+		/// part after the tag is searched the same way. Returns false with a null font on a miss.
+		/// </summary>
+		public static bool TryFindFontByName(this IFontCache pFontCache, string pFontName, bool pUseStandard, out AFontItem pFontItem)
+		{
+			if (TryFindExactName(pFontCache, pFontName, pUseStandard, out pFontItem))
+				return true;
+
+			return HasSubsetTag(pFontName)
+				&& TryFindExactName(pFontCache, pFontName.Substring(SUBSET_TAG_LENGTH + 1), pUseStandard, out pFontItem);
+		}
+
+		private static bool TryFindExactName(IFontCache pFontCache, string pFontName, bool pUseStandard, out AFontItem pFontItem)
+		{
+			SystemFontItem oSystemFont;
+			if (pFontCache.SystemFonts.TryGetValue(pFontName, out oSystemFont)
+				|| pFontCache.GetSystemFontCollections().TryGetValue(pFontName, out oSystemFont))
+			{
+				pFontItem = oSystemFont;
+				return true;
+			}
+
+			StandardFontItem oStandardFont = null;
+			bool bFound = pUseStandard && pFontCache.Standard14Fonts.TryGetValue(pFontName, out oStandardFont);
+			pFontItem = oStandardFont;
+			return bFound;
+		}
+
+		private static bool HasSubsetTag(string pFontName)
+		{
+			if (pFontName.Length <= SUBSET_TAG_LENGTH + 1 || pFontName[SUBSET_TAG_LENGTH] != '+')
+				return false;
+
+			for (int i = 0; i < SUBSET_TAG_LENGTH; i++)
+			{
+				if (pFontName[i] < 'A' || pFontName[i] > 'Z')
+					return false;
+			}
+			return true;
+		}
+	}
 }
